The PIN keypad has no notion of "a check is already running". EnterPressed is async void and clears the typed PIN only after the alert or the navigation finishes. A quick double tap on Enter can therefore show two error alerts, or unlock and navigate to the tràmits twice. A "LockScreenPINIsValid" message that arrives while a typed PIN is already unlocking also starts a second navigation. Digits and backspace keep changing the PIN while it is being checked.

While a check or unlock is in progress, the keypad should ignore further digits, backspace, Enter presses and unlock requests. The view should be able to bind to that state to dim the keys.

Today the keypad's state is only the SecretPIN string. SelectDigit appends unconditionally. BackspacePressed trims unconditionally. EnterPressed reads the stored "pin", compares it with SecretPIN, and then awaits either DisplayAlert or SuccessUnlock. Only after that await returns does it set SecretPIN back to empty. Between the start of the method and that final line, nothing marks the keypad as busy. SecretPIN still holds the full PIN for the whole of that wait.

Because EnterPressed is async void, a caller cannot await it. The view calls it directly from its Enter handler and has no way to know a previous call is still running. Take a correct PIN "1234" and two quick taps on Enter. The first call matches and awaits NavigateToTramits. The second call runs while SecretPIN is still "1234", matches again, and calls SuccessUnlock a second time. That writes "locked" again and asks the view to navigate to the tràmits twice. With a wrong PIN "12", the same double tap queues two "El PIN introduït no és vàlid." alerts.

The messaging path has the same hole. The subscription unsubscribes itself and checks ContentViewDelegate.Window, but it does not know whether the user's own Enter press is already in SuccessUnlock. A lock screen message that lands in that window produces a second navigation. The view also calls SuccessUnlock directly, so that public entry point needs the same protection.

I want one boolean, exposed as a read-only bindable IsVerifying property, set through the existing SetProperty so the view is notified. It is true from the moment a check starts until the alert is dismissed or the navigation returns. Every entry point consults it. EnterPressed returns at once if it is set. SuccessUnlock returns at once if it is set. SelectDigit and BackspacePressed do nothing while it is set. A single flag is enough because the states never need to overlap. An unlock triggered by Enter is simply part of that Enter's verification.

That shape forces a split in SuccessUnlock. EnterPressed sets the flag before it knows whether the PIN matches, so if it called the public SuccessUnlock, the guard would stop it. I move the existing body (delete "locked", set it to "false", log, await NavigateToTramits, log) into a private UnlockAndNavigate. EnterPressed calls that directly. The public SuccessUnlock becomes a guarded wrapper that sets the flag, awaits UnlockAndNavigate, and clears the flag. Its signature and the work it does on a normal call stay the same, so the view's await of it still compiles and behaves as before when the keypad is idle.

Resetting the flag has to survive exceptions. If DisplayAlert or the navigation throws, a flag left at true would lock the keypad for good. So both EnterPressed and SuccessUnlock clear it in a finally. I deliberately keep the SecretPIN = string.Empty line inside the try, after the branch. On success, ordering and outcome match today: the PIN is emptied after the alert or navigation finishes. On an exception the PIN is left as it is, just as the present code leaves it. Only the flag is cleared, and the exception still escapes the async void exactly as it does now.

For SelectDigit I give the Command a canExecute of "not verifying", as well as an early return in the execute body. The canExecute lets bound buttons grey out. The early return covers callers that invoke Execute without asking first. To raise CanExecuteChanged I keep the command in a private Command<string> field and call ChangeCanExecute from the IsVerifying setter. SelectDigit stays typed as ICommand, so nothing that binds to it changes. The setter is private; only this class decides when a check starts or ends. I don't add Enter or Backspace commands. The view already calls the methods, and the guard inside them is what matters.

The message handler itself needs no new logic, since it already goes through SuccessUnlock. I only extend its comment so a reader knows a message arriving mid-unlock is dropped rather than navigating again. The existing remark that only the first message is handled stays true. The handler still unsubscribes before the Window check and before the guard.

With the change, the "1234" double tap behaves differently. The first call sets IsVerifying, matches, and awaits UnlockAndNavigate. The second call sees IsVerifying true and returns, so there is one write of "locked" and one navigation. Afterwards SecretPIN is "" and IsVerifying is false. The wrong "12" double tap shows one alert, then clears to "" and re-enables the keypad. A lock screen message during that unlock reaches SuccessUnlock, finds the flag set, and returns without navigating.

Edge cases. SuccessUnlock called by the view while idle behaves exactly as before. An Enter press with an empty PIN still compares the stored value with "" and shows the alert, since I am not adding a length check. The flag is only ever touched from the UI-side continuations of these methods, so I don't need locking. MessagingCenter probably delivers on the sender's thread, which is most likely the UI thread here. That still has to be checked if the lock screen ever sends from a background task.

A test should pin down four things. Two back-to-back EnterPressed calls with the matching PIN lead to a single NavigateToTramits. SuccessUnlock invoked while a verification is pending returns without navigating. SelectDigit.CanExecute is false while IsVerifying is true, and executing it leaves SecretPIN untouched. And after a throwing alert, IsVerifying is back to false while SecretPIN keeps its digits.

@@ -25,15 +25,27 @@
         /// </summary>
         private string secretPIN = string.Empty;
 
+        /// <summary>
+        /// True while a typed PIN is being checked or an unlock is navigating away. Until it goes
+        /// back to false the keypad ignores digits, backspace, Enter and further unlocks.
+        /// </summary>
+        private bool isVerifying;
+
+        private readonly Command<string> selectDigitCommand;
+
         public SignInPINViewModel(SecureStorageService _secureStorageService, SignInPINView contentViewDelegate)
         {
             secureStorageService = _secureStorageService;
             ContentViewDelegate = contentViewDelegate;
 
-            SelectDigit = new Command<string>(digit =>
+            selectDigitCommand = new Command<string>(digit =>
             {
+                if (IsVerifying)
+                    return;
+
                 SecretPIN += digit;
-            });
+            }, digit => !IsVerifying);
+            SelectDigit = selectDigitCommand;
 
             // The handler unsubscribes first, so only the first message is handled. A later
             // message is ignored even when the first one found no window and unlocked nothing.
@@ -42,7 +54,8 @@
                 MessagingCenter.Unsubscribe<LockScreenViewModel>(this, "LockScreenPINIsValid");
 
                 // A keypad no longer shown (its page closed, or the tràmits shown instead) has
-                // nothing to unlock.
+                // nothing to unlock. A message that arrives while a typed PIN is already unlocking
+                // is dropped by SuccessUnlock, so the tràmits are not navigated to twice.
                 if (ContentViewDelegate.Window == null)
                     return;
 
@@ -58,8 +71,21 @@
             set => SetProperty(ref secretPIN, value);
         }
 
+        public bool IsVerifying
+        {
+            get => isVerifying;
+            private set
+            {
+                SetProperty(ref isVerifying, value);
+                selectDigitCommand.ChangeCanExecute();
+            }
+        }
+
         public void BackspacePressed()
         {
+            if (IsVerifying)
+                return;
+
             if (SecretPIN.Length > 0)
             {
                 SecretPIN = SecretPIN.Substring(0, SecretPIN.Length - 1);
@@ -72,24 +98,58 @@
         /// </summary>
         public async void EnterPressed()
         {
+            // A press while an earlier check is still showing its alert or navigating is ignored,
+            // so one PIN is never checked or unlocked twice.
+            if (IsVerifying)
+                return;
 
-            var pinFromStorage = secureStorageService.GetValue("pin", false);
-            if (pinFromStorage != SecretPIN)
+            IsVerifying = true;
+            try
             {
-                await Application.Current!.MainPage!.DisplayAlert("Error", "El PIN introduït no és vàlid.", "Reintentar");
+                var pinFromStorage = secureStorageService.GetValue("pin", false);
+                if (pinFromStorage != SecretPIN)
+                {
+                    await Application.Current!.MainPage!.DisplayAlert("Error", "El PIN introduït no és vàlid.", "Reintentar");
+                }
+                else
+                {
+                    Console.WriteLine("SuccessUnlock called");
+                    await UnlockAndNavigate();
+                    Console.WriteLine("Fi SuccessUnlock called");
+                }
+                // Runs after the alert is dismissed or the navigation finishes, so the keypad is empty
+                // in either case. After a wrong PIN, every digit must be typed again.
+                SecretPIN = string.Empty;
             }
-            else
+            finally
             {
-                Console.WriteLine("SuccessUnlock called");
-                await SuccessUnlock();
-                Console.WriteLine("Fi SuccessUnlock called");
+                // Cleared even when the alert or the navigation throws, so the keypad never stays
+                // disabled.
+                IsVerifying = false;
             }
-            // Runs after the alert is dismissed or the navigation finishes, so the keypad is empty
-            // in either case. After a wrong PIN, every digit must be typed again.
-            SecretPIN = string.Empty;
         }
 
+        /// <summary>
+        /// Unlocks and navigates to the tràmits, unless a check or unlock is already in progress,
+        /// in which case it returns at once without doing anything.
+        /// </summary>
         public async Task SuccessUnlock()
+        {
+            if (IsVerifying)
+                return;
+
+            IsVerifying = true;
+            try
+            {
+                await UnlockAndNavigate();
+            }
+            finally
+            {
+                IsVerifying = false;
+            }
+        }
+
+        private async Task UnlockAndNavigate()
         {
             // The key is removed and then written again, so it ends up holding "false" whatever it
             // held before.
